The worksheet details screen always opens on the details tab. A caller that wants the worksheet's labour or signature tab has no way to land there directly, so the user has to tap across every time. An optional "Tab" extra ("labour" or "signature") should pick the first tab; without it, details stays the default.

Right now `OnCreate` ends by setting `navigation.SelectedItemId` to `Resource.Id.menu_worksheet_details`. That fires `NavigationItemSelected`, which calls `Show` for the details container. The starting tab is therefore hard-wired. The intent already carries the "Worksheet" extra, and the overview builds that intent, so a second optional string extra is the natural way for a caller to say where the screen should start.

I'd rather map the extra to a menu item id and keep setting `SelectedItemId` than call `Show` directly. The bottom navigation then highlights the right item. The visibility switching and the `_loaded` bookkeeping also stay on the one path that tapping already uses. A small static helper does the mapping with a switch on the string: "labour" gives `menu_worksheet_labour`, "signature" gives `menu_worksheet_signature`, and anything else gives `menu_worksheet_details`. A string is easier for callers to pass than a raw resource id, since ids are not stable keys to hand around between screens. The comment above the `SelectedItemId` assignment has to say that the chosen tab is loaded on start and document the extra's values.

Edge cases: a missing extra gives null. A C# switch on a null string falls through to `default`, so today's callers, which pass only "Worksheet", still open on details exactly as before. An unknown or differently cased value such as "Labour" also falls back to details rather than failing. When the screen starts on another tab, the details fragment is not created until the user taps it, because `Show` only fills the container it is given. That matches the lazy loading the class already does.

Examples: with no "Tab" extra, the details container is visible both now and afterwards. With "Tab" set to "signature", the present code still shows details and leaves `content_frame` Gone and empty. The new code selects the signature item, so `content_frame` becomes Visible with a `WorksheetSignatureFragment`, while `frameLayoutFragWorksheetDetails` is Gone and stays unfilled. A test should pin down all three mappings plus null and an unknown value.

@@ -34,9 +34,10 @@
                     case Resource.Id.menu_worksheet_signature: Show(Resource.Id.content_frame, typeof(WorksheetSignatureFragment)); break;
                 }
             };
-            // Setting the selected item raises NavigationItemSelected, which loads the details tab
-            // on start.
-            navigation.SelectedItemId = Resource.Id.menu_worksheet_details;
+            // Setting the selected item raises NavigationItemSelected, which loads the chosen tab
+            // on start. The optional "Tab" extra ("labour" or "signature") picks it; without it, or
+            // with any other value, the details tab opens.
+            navigation.SelectedItemId = StartTab(Intent.GetStringExtra("Tab"));
         }
 
         private void Show(int container, System.Type fragmentType)
@@ -72,5 +73,18 @@
             StartActivity(typeof(WorksheetOverviewActivity));
             Finish();
         }
+
+        /// <summary>
+        /// Menu item of the tab shown first, from the optional "Tab" extra.
+        /// </summary>
+        private static int StartTab(string tab)
+        {
+            switch (tab)
+            {
+                case "labour": return Resource.Id.menu_worksheet_labour;
+                case "signature": return Resource.Id.menu_worksheet_signature;
+                default: return Resource.Id.menu_worksheet_details;
+            }
+        }
     }
 }
